The boss AI's health-loss reading comes from one sampling interval at a time. A heavy hit shows up for a single interval and then drops straight to zero, so any decision based on it flickers between "under pressure" and "safe" during uneven fire. Lengthening the interval only makes the reading slower to update. Designers should be able to have the health-loss rate reflect several recent samples while still refreshing at the current pace. Bosses that are already set up must keep exactly the readings they get today unless someone opts in.

HealthLostPerSecond is written only when more than hpSamplingInterval has passed since the previous sample. At that moment the code takes the drop in hit points since the last sample, divides it by the interval, clamps it at zero and assigns it. Nothing from earlier samples survives, so the property describes one interval and forgets everything before it.

That makes it a jumpy input. Take an interval of 1 and hit points read as 100, 85, 85, 85 at successive samples. The present lines produce 15, then 0, then 0. A boss that has just taken a solid hit looks completely safe one sample later, and with hits landing in every second interval the value swings between a high number and zero. Any threshold placed on it probably flips along with it.

The existing setting is not a real answer. Raising hpSamplingInterval to 3 does spread a hit over a longer period, but the value then moves only about every three seconds, so the AI learns about a new burst late. A longer interval also nets damage against healing inside it, because only the two end points are compared. What is missing is a way to separate how often the rate refreshes from how far back it looks.

So I add a sample count next to the interval and keep that many recent per-sample rates in a small ring. Each new sample overwrites the oldest slot once the ring is full, and the property receives the average. With hpSampleCount at 3, the same readings of 100, 85, 85, 85 give 15, then 7.5, then 5, and a fourth interval without damage brings it to 0. The value still refreshes at every sample, but a hit fades over the window instead of vanishing.

I considered exponential smoothing, which needs only one stored float. It has an awkward property here: in principle the rate only creeps towards zero after the last hit, so a condition such as "no longer losing health" needs an arbitrary cut-off. A fixed window has a clear end, and a count of samples is easier for a designer to reason about than a blend factor. The cost is a short array per sensor and a short loop once per sample, which is negligible.

The default of 1 is what protects existing setups. With one slot, every sample overwrites the previous rate and the average divides a single number by one, so the assigned value is the same clamped quotient as before. Assets saved without the new field should pick up the initialiser value. A zero or negative count typed into the inspector is treated as 1 when the ring is allocated, so there is always a slot to write to. The count is read in Initialize, so changing it during play takes effect only when the sensor is initialised again, and the field's comment says so.

Healing needs a decision. I clamp each sample before it goes into the ring rather than clamping the average afterwards. With two samples and hit points going 100, 70, 90, the present lines give 30 and then 0. Clamping per sample gives 30 and then 15, while averaging the signed differences would give 5 for the second reading. The property is about health lost, and a heal in one interval should not hide damage taken in another. Damage and healing within the same interval still net out, exactly as they do now.

While the ring is filling I divide by the number of rates held, not by its full length. Otherwise a boss hit early would report a third of its real loss with a window of three. One wrinkle remains: if the boss appears later than one interval into the session, the very first evaluation probably samples right after the hit points are seeded and stores a zero. That zero dilutes a longer window until it is overwritten. I leave it alone, because moving the first sample would change when the property is first written for everybody.

I sum the ring afresh each time instead of keeping a running total. Rounding error then cannot accumulate over a long fight, and an odd value leaves the result as soon as its slot is replaced. An interval of zero, for instance, can already yield an infinite or undefined quotient today; a running total would never recover from it. Initialize also builds a new ring and resets both counters, so a second initialisation does not inherit rates from earlier, in line with the hit point seed being taken again there.

Tests should pin down the default first: a count of 1 must match the old single-sample values, including 0 after a heal. Then a count of 3 with the 15, 7.5, 5, 0 sequence covers both the partly filled ring and the wrap-around, the 100, 70, 90 case with a count of 2 fixes the healing rule, and a count of 0 should behave like 1. The comment beside the calculation needs to change as well, since its example describes the final value where it now describes one sample.

@@ -2,7 +2,7 @@
  * Copies the boss avatar's ability readiness and state into AI properties on each evaluation.
  * Initialize resolves the boss controller and avatar state from the agent's owner and seeds the
  * health sample. Evaluate then writes each assigned property and derives a health-loss rate from
- * periodic hit point samples.
+ * periodic hit point samples, averaged over the latest ones when hpSampleCount is above 1.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 
 	    [Header("Settings")]
 	    public float hpSamplingInterval = 1.0f;
+	    /// <summary>
+	    /// Number of most recent samples averaged into HealthLostPerSecond. At 1 the property is
+	    /// the rate of the latest sample alone. Read in Initialize; values below 1 count as 1.
+	    /// </summary>
+	    public int hpSampleCount = 1;
 	    
 		private BossAvatarState _avatarState;
 		private BossController _controller;
@@ -36,6 +41,19 @@
 		/// loss.
 		/// </summary>
 		private float _lastHP;
+		/// <summary>
+		/// Loss rates of the most recent samples, used as a ring. Its length is the number of
+		/// samples the average can cover.
+		/// </summary>
+		private float[] _lossRates;
+		/// <summary>
+		/// Slot the next loss rate goes to; once the ring is full it holds the oldest rate.
+		/// </summary>
+		private int _nextLossRate;
+		/// <summary>
+		/// Number of slots filled so far, at most the length of the ring.
+		/// </summary>
+		private int _lossRateCount;
 
 		public override void Initialize()
 		{
@@ -48,7 +66,31 @@
 				// Seeding with the current hit points stops the first sample from counting the
 				// whole health pool as lost.
 				_lastHP = _avatarState.HitPoints;
+				// A new ring also drops the rates kept from an earlier Initialize.
+				_lossRates = new float[Mathf.Max(1, hpSampleCount)];
+				_nextLossRate = 0;
+				_lossRateCount = 0;
 			}
+		}
+
+		/// <summary>
+		/// Stores the loss rate of one sample, replacing the oldest once the ring is full, and
+		/// returns the average of the stored rates.
+		/// </summary>
+		private float AddLossRate(float rate)
+		{
+			_lossRates[_nextLossRate] = rate;
+			_nextLossRate = (_nextLossRate + 1) % _lossRates.Length;
+			_lossRateCount = Mathf.Min(_lossRateCount + 1, _lossRates.Length);
+
+			// Summing afresh keeps rounding errors from building up over a long fight.
+			float sum = 0.0f;
+			for (int i = 0; i < _lossRateCount; i++)
+			{
+				sum += _lossRates[i];
+			}
+			// Dividing by the filled slots only keeps early rates from being understated.
+			return sum / _lossRateCount;
 		}
 
 		public override void Evaluate()
@@ -96,13 +138,15 @@
                     float now = Time.time;
                     // The rate only changes when a sample is taken, so it holds between samples.
                     // It divides by the configured interval, not the measured elapsed time.
-                    // Example: with an interval of 1, hit points going from 100 to 85 give 15 per
-                    // second; healing makes the difference negative and Max clamps the result to
-                    // 0.
+                    // Example: with an interval of 1, hit points going from 100 to 85 give a
+                    // sample of 15 per second; healing makes the difference negative and Max
+                    // clamps that sample to 0, so it does not cancel losses in other samples.
+                    // With hpSampleCount at 2, a following sample without loss gives 7.5.
                     if (now - _lastHPSampleTime > hpSamplingInterval)
                     {
                         float diff = _lastHP - _avatarState.HitPoints;
-                        HealthLostPerSecond.Value = Mathf.Max(0.0f, diff / hpSamplingInterval);
+                        float rate = Mathf.Max(0.0f, diff / hpSamplingInterval);
+                        HealthLostPerSecond.Value = AddLossRate(rate);
                         _lastHPSampleTime = now;
                         _lastHP = _avatarState.HitPoints;
                     }
